The spectrum result tests analyse one tone at one level and one block length, then compare against that same level and length. A reader that returned a fixed number, or kept values from an earlier block, would still pass. Several checks on partial ranges and keyed data look only at how many points come back, not at their level. Exercise the result readers, the standalone spectrum and ACP, and the zero-span calls with several levels and lengths. Also cover analysing again with the same object, computing again after a reset, and reading results once the parent object is destroyed. No existing check may be weakened.

The test for the result readers analyses a single block of 2048 samples at -17 dB and then compares every reader except `MaskPassFail` with the literals -17 and 2048. All the expectations come from one signal, so the test shows that the readers agree with that signal. It does not show that they follow the signal they are given. A reader wired to a value that merely happens to be right for this block would go unnoticed.

The same weakness runs through the neighbouring tests. The standalone spectrum uses 1024 samples at -5 dB and always asks for three channels. The zero-span test uses 256 samples at -12 dB and always 10 MHz sampling. In each case one row of inputs stands for the whole behaviour, and the sampling rate in particular is a real input to both the time axis and the frequency reading.

There is a second gap, about state. None of the result checks I am replacing reads a full set of results, analyses a different tone on the same object, and reads the full set again. For a wrapper over a native library this is a likely way to go wrong, because a results object can hold on to something from the earlier block. With only one tone in play, a stale value and a fresh one are the same number.

Take a concrete case. Suppose `MaskRefLevel` always gave -17. Under the present lines the comparison is -17 against -17 and passes. With an extra row of 1024 samples at -31 dB, the expected value is -31 while the reader still gives -17, so the test fails and points at the reader. The same holds for a count stuck at 2048 when 1024 is expected.

I want the full list of reader checks in one helper, because two tests need it: the one that varies level and length, and the one that analyses twice. Copying more than a dozen assertions would let the two lists drift apart. `AssertEchoes` takes the object, the expected sample count and the expected level, and it holds every check the present test makes, including both peak searches, the mask values, the ACP list, the minimum requirements and the stitch and FFT settings. It also checks the frequency trace.

The trace check becomes its own small helper, since the range and keyed tests need it without the rest. `AssertTrace` requires the x and y arrays to have the expected length and every y value to sit at the tone level. Today the ranges of 4000 and 1000 points are checked by length alone, so a trace of 1000 zeros would pass. With the new check each point has to read -10 as well. I am inferring that the power-versus-time trace carries the tone level on y just as the frequency trace does, which its name makes probable.

For the reader test I turn the single fact into a theory with three rows: 2048 at -17, 1024 at -31 and 4096 at -4. The lengths are powers of two on purpose. One of the checked values is `RecommendedFFTSize`, which equals the block length for 2048, and powers of two keep that expectation sensible if the recommendation is ever rounded up to one. The levels are whole and negative, so rounding to three decimals does not sit near a boundary. I assume the mask still passes at these other levels, and that deserves a look on the first execution.

Repeating the analysis needs a separate test, because a theory row starts from a new object each time and so cannot reveal leftovers. The new test checks the first block in full, keeps the `Results` object it took before the second analysis, analyses 1024 samples at -31 dB, and then checks everything again. The second block is shorter as well as quieter, so a buffer still sized for 2048 samples shows up as a wrong length even if the levels are right. The held reader must report -31 too, which pins that it follows the object.

The standalone spectrum gets three rows that also vary the channel count: three, one and five. The present check rounds each power and compares with an array of three values; I replace it with a length check against the requested count and a level check on every element to the same three decimals. Nothing is lost, since both the number of channels and each value are still asserted, and the count can now differ from three.

After `ResetSpectrum` the present lines confirm that reads fail, which says the results are gone, but not that the object is usable again or free of the earlier spectrum. So I compute a second spectrum after the reset, half as long and 10 dB lower. For the first row that means 512 points and channel powers of -15 dB. If the reset left an accumulated average behind, the powers would land somewhere above -15 and the check would catch it. I do not claim anything about a second computation without a reset, because the library may well average in that case.

The zero-span test gains the sampling frequency as an input. The rows are 256 samples at -12 dB and 10 MHz, and 1024 samples at -33 dB and 5 MHz. In the second row, sample 3 sits at 6e-7 s instead of 3e-7 s, and the frequency reads 312500 Hz instead of 625000 Hz. A wrapper that ignored the configured rate passes today if it assumes 10 MHz, and fails the new row. I choose a lower rate and not a higher one because the frequency is checked to the nearest hertz and the float rounding of the samples grows with the rate.

The keyed analyses check lengths of 200, 300 and 400, and only the last also checks a power. All three now go through the trace helper, and the single power read stays. Keys presumably exist so that a library can recognise data it has already seen, which makes the change of data set the interesting case. I therefore analyse a different tone, 600 samples at -25 dB with tag 6 and key 7, and then return to the first set over all 1000 samples. Confusing the two sets would give the wrong level in one of those steps.

The handle test shows that the configuration outlives the parent object but never reads a result after that point. Starting from an analysed block of 1024 samples at -8 dB lets it check that the results object still gives -8 once `s` has been destroyed twice. I place that read before `NumAverage` is set, so that the outcome does not depend on whether changing a setting discards results. The later checks on release and on the error code remain as they are.

I considered random levels and lengths, but fixed rows name the failing input directly and repeat exactly, which suits a suite that works with literal values throughout. The comment at the top should also say that results are checked at more than one level and length and why, so that a later reader does not trim the extra rows as duplicates. Only tests and their helpers are affected, and no expected error text or code is altered.

@@ -3,7 +3,9 @@
  * and of user mask and ACP lists, analysis of whole blocks, offsets and ranges, the result
  * readers, the standalone spectrum, ACP and zero-span calls, the IQ key helpers, error text, and
  * handle release. Signals come from `Signals.Tone`, and every result checked echoes that tone's
- * power in dB. Each test destroys its object at the end.
+ * power in dB or its block length. Results are checked at several levels and lengths, and again
+ * after a second tone on the same object, so that neither a fixed value nor a leftover one can
+ * pass. Each test destroys its object at the end.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,49 @@
 			Signals.Tone(n, powerDb, out i, out q);
 			s.Analyse(SpectrumMeasurement.PowerVsFreq | SpectrumMeasurement.Acp, i, q);
 			return s;
+		}
+
+		/// <summary>
+		/// Checks that a trace has one point for each of the n analysed samples, all at powerDb.
+		/// </summary>
+		static void AssertTrace(Spectrum s, SpectrumTraceData kind, int n, double powerDb)
+		{
+			TraceData trace = s.Results.GetTraceData(kind);
+			Assert.Equal(n, trace.XData.Length);
+			Assert.Equal(n, trace.YData.Length);
+			Assert.All(trace.YData, y => Assert.Equal(powerDb, y, 3));
+		}
+
+		/// <summary>
+		/// Checks every reader after a PowerVsFreq and Acp analysis of n samples at powerDb: levels
+		/// and frequencies echo powerDb, and counts echo n.
+		/// </summary>
+		static void AssertEchoes(Spectrum s, int n, double powerDb)
+		{
+			AssertTrace(s, SpectrumTraceData.PowerVsFreq, n, powerDb);
+			SpectrumResults r = s.Results;
+			Assert.Equal(powerDb, r.GetPowerAtFreq(1e6), 3);
+			Assert.Equal(powerDb, r.GetNoiseMarkerPowerAtFreq(-1e6), 3);
+			r.PeakFind(out double freq, out float power);
+			Assert.Equal(powerDb, power, 3);
+			r.PeakFindNext(out freq, out power);
+			Assert.Equal(powerDb, power, 3);
+			Assert.Equal(PassFailResult.Pass, r.MaskPassFail);
+			Assert.Equal(powerDb, r.MaskFailLevel, 3);
+			Assert.Equal(powerDb, r.MaskRefLevel, 3);
+			Assert.Equal(powerDb, r.MaskFailFreqAbsolute, 3);
+			Assert.Equal(powerDb, r.OccupiedBW, 3);
+			float[] acp = r.GetAcpResults();
+			Assert.Equal(n, acp.Length);
+			Assert.All(acp, a => Assert.Equal(powerDb, a, 3));
+			// The minimum sampling frequency, span and sample counts, and the stitch and FFT
+			// settings, are read through the configuration.
+			SpectrumConfiguration c = s.Configuration;
+			c.GetMinSamplingFreq(SpectrumMeasurement.Acp, out double minFreq);
+			c.GetMinMeasurementSpan(SpectrumMeasurement.Acp, out double minSpan);
+			c.GetMinNumSamples(SpectrumMeasurement.Acp, out int numMeas, out int numPre, out int numPost);
+			Assert.Equal(new[] { powerDb, powerDb, powerDb }, new[] { Math.Round(minFreq, 3), Math.Round(minSpan, 3), Math.Round(c.SpectrumStitchOffsetFreq, 3) });
+			Assert.Equal(new[] { n, n, n, n, n }, new[] { c.RecommendedFFTSize, c.SpectrumNumStitches, numMeas, numPre, numPost });
 		}
 
 		static void AssertNoResult(Action read)
@@ -125,9 +170,9 @@
 			s.Results.GetTrace(out double[] x, out double[] y);
 			Assert.Equal(4000, x.Length);
 			s.Analyse(SpectrumMeasurement.PowerVsFreq, i, q, 96, 4000);
-			Assert.Equal(4000, s.Results.GetTraceData(SpectrumTraceData.PowerVsTime).YData.Length);
+			AssertTrace(s, SpectrumTraceData.PowerVsTime, 4000, -10);
 			s.Analyse(SpectrumMeasurement.PowerVsFreq, i, q, 100, 1000);
-			Assert.Equal(1000, s.Results.GetTraceData(SpectrumTraceData.PowerVsFreq).XData.Length);
+			AssertTrace(s, SpectrumTraceData.PowerVsFreq, 1000, -10);
 			// 97 + 4000 = 4097 runs past the 4096 samples, giving InvalidInputParameter. An offset
 			// of 4095 leaves a single sample, which gives InsufficientIQ instead.
 			var e = Assert.Throws<AnalysisErrorException>(() => s.Analyse(SpectrumMeasurement.PowerVsFreq, i, q, 97, 4000));
@@ -136,75 +181,84 @@
 			s.DestroyObject();
 		}
 
-		[Fact]
-		public void ResultsComeFromTheAnalysedBlock()
+		[Theory]
+		[InlineData(2048, -17.0)]
+		[InlineData(1024, -31.0)]
+		[InlineData(4096, -4.0)]
+		public void ResultsComeFromTheAnalysedBlock(int n, double powerDb)
+		{
+			var s = Analysed(n, powerDb, out _, out _);
+			AssertEchoes(s, n, powerDb);
+			s.DestroyObject();
+		}
+
+		[Fact]
+		public void ASecondAnalysisReplacesEveryResult()
 		{
 			var s = Analysed(2048, -17, out _, out _);
-			SpectrumResults r = s.Results;
-			// Power at a frequency, the noise marker, both peak searches and every mask value echo
-			// the -17 tone.
-			Assert.Equal(-17, r.GetPowerAtFreq(1e6), 3);
-			Assert.Equal(-17, r.GetNoiseMarkerPowerAtFreq(-1e6), 3);
-			r.PeakFind(out double freq, out float power);
-			Assert.Equal(-17, power, 3);
-			r.PeakFindNext(out freq, out power);
-			Assert.Equal(-17, power, 3);
-			Assert.Equal(PassFailResult.Pass, r.MaskPassFail);
-			Assert.Equal(-17, r.MaskFailLevel, 3);
-			Assert.Equal(-17, r.MaskRefLevel, 3);
-			Assert.Equal(-17, r.MaskFailFreqAbsolute, 3);
-			Assert.Equal(-17, r.OccupiedBW, 3);
-			float[] acp = r.GetAcpResults();
-			Assert.Equal(2048, acp.Length);
-			Assert.All(acp, a => Assert.Equal(-17, a, 3));
-			SpectrumConfiguration c = s.Configuration;
-			// The minimum sampling frequency, span and sample counts, and the stitch and FFT
-			// settings, echo the tone level or the 2048-sample block length.
-			c.GetMinSamplingFreq(SpectrumMeasurement.Acp, out double minFreq);
-			c.GetMinMeasurementSpan(SpectrumMeasurement.Acp, out double minSpan);
-			c.GetMinNumSamples(SpectrumMeasurement.Acp, out int numMeas, out int numPre, out int numPost);
-			Assert.Equal(new[] { -17.0, -17, -17 }, new[] { Math.Round(minFreq, 3), Math.Round(minSpan, 3), Math.Round(c.SpectrumStitchOffsetFreq, 3) });
-			Assert.Equal(new[] { 2048, 2048, 2048, 2048, 2048 }, new[] { c.RecommendedFFTSize, c.SpectrumNumStitches, numMeas, numPre, numPost });
-			s.DestroyObject();
-		}
-
-		[Fact]
-		public void ComputeSpectrumAndAcpLeaveTheInputAndResetClearsThem()
-		{
-			var s = new Spectrum();
-			Signals.Tone(1024, -5, out float[] i, out float[] q);
+			SpectrumResults held = s.Results;
+			AssertEchoes(s, 2048, -17);
+			// The second block is both shorter and quieter, so a leftover length or level shows.
+			Signals.Tone(1024, -31, out float[] i, out float[] q);
+			s.Analyse(SpectrumMeasurement.PowerVsFreq | SpectrumMeasurement.Acp, i, q);
+			AssertEchoes(s, 1024, -31);
+			// Results taken before the second analysis follow the object too.
+			Assert.Equal(-31, held.GetPowerAtFreq(1e6), 3);
+			Assert.Equal(1024, held.GetAcpResults().Length);
+			s.DestroyObject();
+		}
+
+		[Theory]
+		[InlineData(1024, -5.0, 3)]
+		[InlineData(2048, -19.0, 1)]
+		[InlineData(4096, -26.0, 5)]
+		public void ComputeSpectrumAndAcpLeaveTheInputAndResetClearsThem(int n, double powerDb, int channels)
+		{
+			var s = new Spectrum();
+			Signals.Tone(n, powerDb, out float[] i, out float[] q);
 			float[] i0 = (float[])i.Clone(), q0 = (float[])q.Clone();
 			s.ComputeSpectrum(i, q);
 			// `ComputeSpectrum` leaves the caller's arrays equal to their clones.
 			Assert.Equal(i0, i);
 			Assert.Equal(q0, q);
-			Assert.Equal(1024, s.Results.GetTraceData(SpectrumTraceData.PowerVsFreq).XData.Length);
-			// `ComputeAcp(3)` returns three channel powers at the -5 tone level.
-			float[] acp = s.ComputeAcp(3);
-			Assert.Equal(new[] { -5f, -5f, -5f }, acp.Select(a => (float)Math.Round(a, 3)));
+			Assert.Equal(n, s.Results.GetTraceData(SpectrumTraceData.PowerVsFreq).XData.Length);
+			// `ComputeAcp` returns one power per requested channel, each at the tone level.
+			float[] acp = s.ComputeAcp(channels);
+			Assert.Equal(channels, acp.Length);
+			Assert.All(acp, a => Assert.Equal(powerDb, a, 3));
 			s.ResetSpectrum();
 			AssertNoResult(() => s.Results.GetTrace(out _, out _));
-			AssertNoResult(() => s.ComputeAcp(3));
+			AssertNoResult(() => s.ComputeAcp(channels));
+			// After the reset a tone half as long and 10 dB lower shows nothing of the first one.
+			Signals.Tone(n / 2, powerDb - 10, out float[] i2, out float[] q2);
+			s.ComputeSpectrum(i2, q2);
+			Assert.Equal(n / 2, s.Results.GetTraceData(SpectrumTraceData.PowerVsFreq).XData.Length);
+			acp = s.ComputeAcp(channels);
+			Assert.Equal(channels, acp.Length);
+			Assert.All(acp, a => Assert.Equal(powerDb - 10, a, 3));
 			Assert.Throws<AnalysisException>(() => s.ComputeSpectrum(i, new float[10]));
 			s.DestroyObject();
 		}
 
-		[Fact]
-		public void ZeroSpanTracesFollowTheSamples()
-		{
-			var s = new Spectrum();
-			s.Configuration.SamplingFreq = 10e6;
-			Signals.Tone(256, -12, out float[] i, out float[] q);
+		[Theory]
+		[InlineData(256, -12.0, 10e6)]
+		[InlineData(1024, -33.0, 5e6)]
+		public void ZeroSpanTracesFollowTheSamples(int n, double powerDb, double samplingFreq)
+		{
+			var s = new Spectrum();
+			s.Configuration.SamplingFreq = samplingFreq;
+			Signals.Tone(n, powerDb, out float[] i, out float[] q);
 			float[] i0 = (float[])i.Clone();
 			s.ZeroSpanPowerVsTime(i, q, out double[] time, out float[] power);
-			Assert.Equal(256, power.Length);
-			// Time steps by the sample period, so sample 3 is at 3 / 10 MHz.
-			Assert.Equal(3 / 10e6, time[3], 12);
-			Assert.All(power, p => Assert.Equal(-12, p, 3));
+			Assert.Equal(n, power.Length);
+			// Time steps by the sample period, so sample 3 is at 3 / 10 MHz or 3 / 5 MHz.
+			Assert.Equal(3 / samplingFreq, time[3], 12);
+			Assert.All(power, p => Assert.Equal(powerDb, p, 3));
 			s.ZeroSpanFrequencyVsTime(i, q, out time, out double[] frequency);
-			// The frequency reads 10 MHz / 16 = 625 kHz, checked to the nearest hertz.
-			Assert.All(frequency, f => Assert.Equal(10e6 / 16, f, 0));
-			Assert.Equal(-12, s.ZeroSpanAveragePower(i, q), 3);
+			// The frequency reads a sixteenth of the sampling frequency, 625 kHz at 10 MHz and
+			// 312.5 kHz at 5 MHz, checked to the nearest hertz.
+			Assert.All(frequency, f => Assert.Equal(samplingFreq / 16, f, 0));
+			Assert.Equal(powerDb, s.ZeroSpanAveragePower(i, q), 3);
 			Assert.Equal(i0, i);
 			Assert.Throws<AnalysisException>(() => s.ZeroSpanAveragePower(i, new float[3]));
 			s.DestroyObject();
@@ -243,12 +297,19 @@
 			// Each keyed form analyses exactly the requested range, and 500 + 400 stays within the
 			// 1000 samples.
 			s.AnalyseIQ(SpectrumMeasurement.PowerVsFreq, i, q, 100, 200, sub.Tag, sub.Key);
-			Assert.Equal(200, s.Results.GetTraceData(SpectrumTraceData.PowerVsFreq).XData.Length);
+			AssertTrace(s, SpectrumTraceData.PowerVsFreq, 200, -10);
 			s.AnalyseIQ(SpectrumMeasurement.PowerVsFreq, i, q, 0, 300, sub);
-			Assert.Equal(300, s.Results.GetTraceData(SpectrumTraceData.PowerVsFreq).XData.Length);
+			AssertTrace(s, SpectrumTraceData.PowerVsFreq, 300, -10);
 			s.AnalyseIQ(SpectrumMeasurement.PowerVsFreq, new IQData(i, q, 4, 5), 500, 400);
 			Assert.Equal(-10, s.Results.GetPowerAtFreq(0), 3);
-			Assert.Equal(400, s.Results.GetTraceData(SpectrumTraceData.PowerVsFreq).XData.Length);
+			AssertTrace(s, SpectrumTraceData.PowerVsFreq, 400, -10);
+			// A second set under its own tag and key gives its own level, and going back to the
+			// first set gives the first level again.
+			Signals.Tone(600, -25, out float[] i2, out float[] q2);
+			s.AnalyseIQ(SpectrumMeasurement.PowerVsFreq, new IQData(i2, q2, 6, 7), 0, 600);
+			AssertTrace(s, SpectrumTraceData.PowerVsFreq, 600, -25);
+			s.AnalyseIQ(SpectrumMeasurement.PowerVsFreq, new IQData(i, q, 4, 5), 0, 1000);
+			AssertTrace(s, SpectrumTraceData.PowerVsFreq, 1000, -10);
 			s.DestroyObject();
 		}
 
@@ -268,7 +329,7 @@
 		[Fact]
 		public void TheSharedHandleIsReleasedOnce()
 		{
-			var s = new Spectrum();
+			var s = Analysed(1024, -8, out _, out _);
 			SpectrumConfiguration c = s.Configuration;
 			SpectrumResults r = s.Results;
 			// The second destroy of `s` is not counted again, so `c` still works after `r` is
@@ -276,6 +337,8 @@
 			// fails with InvalidDllID (-4).
 			s.DestroyObject();
 			s.DestroyObject();
+			// `r` still holds the handle here, so the analysed block can still be read.
+			Assert.Equal(-8, r.GetPowerAtFreq(1e6), 3);
 			c.NumAverage = 4;
 			r.DestroyObject();
 			Assert.Equal(4, c.NumAverage);
